Every color picker in the option dialog forgets the user's custom colors. This covers the editor background, the text color and each reserved-word row. Each open starts with default custom slots. A color mixed for one reserved word is gone when the next row is edited, and the colors already used elsewhere on the page cannot be picked again. Matching several rows, or matching a row to the background, means retyping RGB values. The pickers should share their custom color slots while the options form is open. On first use those slots should offer the colors the page already shows.

Right now the three places that let the user pick a color each make a new ColorDialog. These are QueryEditor_btnBackColor_Click, QueryEditor_btnForeColor_Click and QueryEditor_dgvSetting_CellDoubleClick. Each sets only the dialog's Color to the current swatch and shows it. Nothing is ever assigned to CustomColors, and nothing is read back from it after the dialog closes. So every picker opens with the dialog's default custom slots. Any custom color the user defines is thrown away when the using block disposes the dialog.

This is awkward because the reserved-word grid invites reuse. It has one row per keyword class, and ChangeColor gives each row its own character class, 100 plus the row index, with its own foreground. Making two rows match, or making a row stand out against lblBackColor, means typing the same RGB numbers again in every dialog.

I want one int array on the form that all three dialogs share. A small preparation method fills a dialog's CustomColors from that array and sets the initial Color. A second method copies the dialog's CustomColors back into the array once the user confirms. I store only after an OK result. ColorDialog probably copies its slots back only when the user confirms anyway, and cancelling already means "change nothing" in all three handlers.

The array starts as null and is filled the first time any dialog opens. It is seeded with the colors the page already shows: the editor background from QueryEditor_lblBackColor.BackColor, the text color from QueryEditor_lblForeColor.BackColor, then each grid row's clrReservedWords from its DataGridViewTextBoxColumn_Tag. I take the row color from the tag rather than the cell style on purpose. While the use-setting checkbox is off, the cell swatches are repainted grey by brightness, but the tag keeps the real color, which is the one worth offering. Values go through ColorTranslator.ToWin32, the 0x00BBGGRR form that CustomColors expects.

I seed lazily rather than from InitOptionData directly. That way the seed reflects whatever the controls hold when the user first reaches for a color. It also keeps seeding out of the setup path that runs under the InitProcFlg guard. InitOptionData does reset the array to null before SetOptionData. That way a form that is initialised again with fresh settings does not keep offering the previous set. frmMain calls InitOptionData on a newly constructed form, so there the reset is harmless.

Edge cases: there are only sixteen slots, so seeding stops once all of them are filled. Later rows are simply not offered. Duplicates are skipped by searching only the slots filled so far, so unused slots can stay white without blocking a white background from being seeded. A row whose Tag is not a DataGridViewTextBoxColumn_Tag is skipped rather than allowed to throw. Otherwise one bad row would stop the first picker from opening, since the exception would be logged and the dialog never shown. An unfilled slot is set to white.

Here is one example. The background is White, the text is Black, and the rows carry Blue, an unnamed (0,128,0), and Blue again. Today every dialog opens with its default slots. With the change, the first dialog shows 0x00FFFFFF, 0x00000000, 0x00FF0000 and 0x00008000 in the first four slots. The second Blue is dropped as a duplicate, and the remaining twelve slots are white.

In a second example, the user opens the background dialog, defines a custom orange in slot 6 and presses OK. Today the next double click on a row's swatch shows none of that. With the change, the row dialog opens with the same sixteen slots, orange included. If the user then cancels the row dialog, the shared array is left exactly as the background dialog stored it.

None of this touches what GetOptionData writes. The custom slots live only in a field for the lifetime of the form and are never put into option_Info. So no stored setting or file format changes. The swatch labels, tag colors, ChangeColor rebuilds and cancel behaviour of the three handlers stay as they are. Each still opens on the same initial color as before. The existing comments about the dialog opening on the current color remain true, because the preparation method sets Color after CustomColors.

A test should pin several things. The first prepared dialog's CustomColors should start with the background and text colors in Win32 form, followed by distinct tag colors in row order. A grey-painted grid should still seed the tag colors. Seeding should stop at sixteen entries. Finally, after a confirmed dialog the next prepared dialog should receive that dialog's slots, not a fresh seed.

@@ -22,6 +22,63 @@
 {
     public partial class frmOption : Form
     {
+        #region ColorDialogCustomColors
+        /// <summary>
+        /// 色選択ダイアログのカスタムカラー(画面表示中は全ダイアログで共有する)
+        /// </summary>
+        private int[] colorDialogCustomColors = null;
+
+        /// <summary>
+        /// 色選択ダイアログ初期設定処理
+        /// </summary>
+        private void PrepareColorDialog(ColorDialog clrdlg, Color initColor)
+        {
+            // The first dialog opened seeds the shared custom slots with the colors in use: the
+            // editor background, the text color, then each row's true color from its tag (not the
+            // grey swatch shown while the setting is off). Duplicates are skipped, at most 16
+            // colors fit and unused slots stay white. Later dialogs reuse the last confirmed set.
+            if (colorDialogCustomColors == null)
+            {
+                colorDialogCustomColors = new int[16];
+                for (int i = 0; i < colorDialogCustomColors.Length; i++)
+                    colorDialogCustomColors[i] = 0x00FFFFFF;
+
+                int count = 0;
+                count = AddCustomColor(count, QueryEditor_lblBackColor.BackColor);
+                count = AddCustomColor(count, QueryEditor_lblForeColor.BackColor);
+                for (int ri = 0; ri < QueryEditor_dgvSetting.Rows.Count; ri++)
+                {
+                    if (QueryEditor_dgvSetting.Rows[ri].Tag is DataGridViewTextBoxColumn_Tag)
+                        count = AddCustomColor(count, ((DataGridViewTextBoxColumn_Tag)QueryEditor_dgvSetting.Rows[ri].Tag).clrReservedWords);
+                }
+            }
+
+            clrdlg.CustomColors = colorDialogCustomColors;
+            clrdlg.Color = initColor;
+        }
+
+        /// <summary>
+        /// カスタムカラー追加処理(重複・上限超過時は追加しない)
+        /// </summary>
+        private int AddCustomColor(int count, Color clr)
+        {
+            int win32 = ColorTranslator.ToWin32(clr);
+            if (count >= colorDialogCustomColors.Length || Array.IndexOf(colorDialogCustomColors, win32, 0, count) >= 0)
+                return count;
+
+            colorDialogCustomColors[count] = win32;
+            return count + 1;
+        }
+
+        /// <summary>
+        /// カスタムカラー保持処理(OK確定時のみ呼び出す)
+        /// </summary>
+        private void KeepCustomColors(ColorDialog clrdlg)
+        {
+            colorDialogCustomColors = clrdlg.CustomColors;
+        }
+        #endregion
+
         #region GetOptionData
         /// <summary>
         /// オプション情報格納処理
@@ -210,6 +267,10 @@
             // writes on every later save.
             try
             {
+                // Custom dialog colors are forgotten so the next picker reseeds from the loaded
+                // settings.
+                colorDialogCustomColors = null;
+
                 // 初期表示用にコントロールへデータを設定する
                 SetOptionData();
 
@@ -373,8 +434,9 @@
                     // The dialog opens on the current swatch color. Cancelling returns right away,
                     // leaving the label, preview and highlighter unchanged, and the using block
                     // still disposes the dialog.
-                    clrdlg.Color = QueryEditor_lblBackColor.BackColor;
+                    PrepareColorDialog(clrdlg, QueryEditor_lblBackColor.BackColor);
                     if (clrdlg.ShowDialog(this) != DialogResult.OK) return;
+                    KeepCustomColors(clrdlg);
                     // The swatch label's BackColor is what GetOptionData later stores as the
                     // editor background, so it must be updated along with the preview.
                     QueryEditor_lblBackColor.BackColor = clrdlg.Color;
@@ -409,8 +471,9 @@
                 {
                     // The foreground swatch is also shown through the label's BackColor, which
                     // GetOptionData stores as the editor text color.
-                    clrdlg.Color = QueryEditor_lblForeColor.BackColor;
+                    PrepareColorDialog(clrdlg, QueryEditor_lblForeColor.BackColor);
                     if (clrdlg.ShowDialog(this) != DialogResult.OK) return;
+                    KeepCustomColors(clrdlg);
                     QueryEditor_lblForeColor.BackColor = clrdlg.Color;
                     QueryEditor_edtPreview.ForeColor = clrdlg.Color;
                     QueryEditor_edtPreview.Refresh();
@@ -658,8 +721,9 @@
                 {
                     // The dialog opens on the cell's current color. Cancelling returns with the
                     // cell, tag and highlighter untouched.
-                    cd.Color = QueryEditor_dgvSetting[e.ColumnIndex, e.RowIndex].Style.BackColor;
+                    PrepareColorDialog(cd, QueryEditor_dgvSetting[e.ColumnIndex, e.RowIndex].Style.BackColor);
                     if (cd.ShowDialog(this) != DialogResult.OK) return;
+                    KeepCustomColors(cd);
                     QueryEditor_dgvSetting[e.ColumnIndex, e.RowIndex].Style.BackColor = cd.Color;
                     // Setting the selection colors to the cell colors keeps the swatch visible
                     // while its row is selected.
